Serial and part numbers are lost or garbled when a supply description is laid out a little differently. A space after the label, as in "S/N: AB12", gives an empty result, and a value followed by a tab, line break, comma or semicolon comes back with that character and whatever follows it. We want just the value in these layouts, so that supplies are identified by their real numbers. A label left blank before another label must give an empty result, never the other label's text. Descriptions without the label must still give null.

Both extract methods end the same way. Once the marker is located, they take everything behind it with `Substring(index + jumpOfSNChars)`, look for the first `' '` in that remainder, and cut there if one exists. That is right for one layout only: the value pressed against the colon and followed by a plain space or by nothing.

The first failure is a space behind the colon. With "Toner S/N: AB12 OK" the marker sits at 6, so the remainder is " AB12 OK". The first space in it is at position 0, the cut keeps nothing, and the serial comes back as an empty string although it is plainly in the text. The comment inside the serial method already admits this outcome, so it is a known limitation and not a guess about odd input.

The second failure is the opposite: too much text instead of too little. Only the space character ends a value. For "P/N:XY9,S/N:AB12" the part number remainder is "XY9,S/N:AB12", it holds no space, and so the whole of it is returned as the part number. A tab or a line break behind the value has the same effect. An empty result at least looks wrong, whereas this one looks like a number and can be carried further.

Both results matter because the rules code passes the same detected supply description to the two methods, one call for the part number and one for the serial. The results are probably stored or compared with what is already known about the supply, so a garbled value could make one cartridge look like another. I should still check how those rules treat an empty string, because some descriptions that give one today will start to give a real value.

The smallest idea is to call `TrimStart` on the remainder before looking for the space. That cures the first failure but opens a new one. Take "P/N: S/N:AB12", where the part number is blank. Today the answer is an empty string, which is fair. With trimming alone the remainder becomes "S/N:AB12" and the serial label with its value is reported as the part number. So skipping white space is only safe together with a check for another label at the place where the value should start.

I therefore want one private method, `ReadValueAfterMarker`, that takes the description and the position behind the marker. It skips white space, returns an empty string if a known marker stands there, and otherwise reads up to the first separator. Both public methods hand over `index + jumpOfSNChars` and return what they get. Keeping the logic in one place matters here, since the two copies of the cut are identical today and the new rules are subtle enough that two copies would drift apart.

I leave the search for the marker as it is. The documented behaviour that the compact "P/N:" spelling wins wherever it sits is a deliberate choice, and nothing about reading the value requires revisiting it. A regular expression could cover search and cut together, but it would have to reproduce that preference, and the failures here come only from the cut. A short scan is easier to check against the existing behaviour.

For the end of a value I use `char.IsWhiteSpace` plus the comma and the semicolon. Using the same white space test at the front and at the back means that no character can be skipped in one place and kept in the other. I do not add the slash or the hyphen, because those can quite plausibly belong to a part or serial number. A comma or semicolon inside a genuine number seems unlikely, but it is the one assumption in this design, and such a value would now be shortened.

Working through the examples under the new lines: "Toner S/N: AB12 OK" starts reading at 10, moves to 11 past the space, finds no marker, stops at the space at 15 and returns "AB12". "P/N:XY9,S/N:AB12" starts at 4, stops at the comma at 7 and returns "XY9". The serial from that same text begins at 12 and runs to the end, giving "AB12". The documented "Toner S/N:AB12 OK" has nothing to skip and still returns "AB12".

The check for a following label compares against all four spellings in `AllMarkers` without regard to case, so "P/N: s/n :AB12" also counts as a blank part number. It applies when the labels touch as well: "S/N:P/N:XY9" returns "P/N:XY9" as the serial today and will return an empty string. That is a difference a caller can notice, and it is the right one, because a label is never a value. There is a limit I accept: in "S/N: OK" the word "OK" is taken as the serial, since nothing in the text tells it apart from one.

The end of the text needs care because the scan can run out of characters. If the description stops right after the marker, or only white space follows, `start` equals the length. Both loops test the length before they index, `string.Compare` accepts a start index equal to the length and finds an empty piece that matches no marker, and `Substring` with a length of zero gives an empty string. So a marker at the very end still yields an empty string and does not throw. A description without a marker never reaches the new method and still falls through to `return null`.

Three comments have to move with the behaviour. The one at the top says that the text is returned up to the first space, which will be false. The summary of the serial method should mention the looser layout and the blank case, and the summary of the part number method should say what a blank part number gives. The inline remark about a space straight after the marker disappears with the code it describes.

Tests should pin the values above for both methods, along with a tab, a line break and a semicolon as the end of a value. The cases most likely to be broken later are the blank ones: a label followed by the other label, with and without a space between them, and a label followed only by spaces. I would also assert null and the empty string as distinct results, since null says that the label is absent and an empty string says that it is there without a value.

@@ -2,7 +2,8 @@
  * Turns Samsung supply data into common forms: a Samsung color code becomes a MarkerColor, and
  * part and serial numbers are cut out of free-text descriptions. The two extract methods follow
  * the same steps. They find a marker without regard to case, accept a spaced form of it when the
- * compact form is absent, and return the text after the marker up to the first space.
+ * compact form is absent, and return the value after the marker. White space in front of the value
+ * is skipped, and the value ends at white space, a comma, a semicolon or the end of the text.
  */
 using AgentAndBackendCommons.Shared.Supplies;
 using Renvolia.Monitoring.ExpertSystem.Rules;
@@ -13,6 +14,9 @@
 {
     public static class SamsungHelpers
     {
+        // Every spelling that opens a field. None of them can be the start of a value.
+        private static readonly string[] AllMarkers = { "S/N:", "S/N :", "P/N:", "P/N :" };
+
         /// <summary>
         /// Null gives Unknown. So does SamsungColor.Unknown, and so does any integer cast to
         /// SamsungColor that has no named member, since these reach the final return.
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// For "Toner S/N:AB12 OK" the marker is found at 6 and skipped by 4 characters, and the
-        /// cut at the next space returns "AB12". Null, empty or marker-free text returns null.
+        /// cut at the next space returns "AB12". "Toner S/N: AB12, OK" gives the same value. A marker
+        /// with no value behind it gives an empty string. Null, empty or marker-free text returns
+        /// null.
         /// </summary>
         public static string ExtractSamsungSerialFromDescription(string description)
         {
@@ -64,18 +70,7 @@
 
             if (index >= 0)
             {
-                var sn = description.Substring(index + jumpOfSNChars);
-
-                // A space straight after the marker gives an empty string, since the cut then
-                // happens at position 0. A marker at the very end also gives an empty string. A
-                // value with no following space runs to the end of the text.
-                var lastIndex = sn.IndexOf(' ');
-                if (lastIndex >= 0)
-                {
-                    sn = sn.Substring(0, lastIndex);
-                }
-
-                return sn;
+                return ReadValueAfterMarker(description, index + jumpOfSNChars);
             }
 
             return null;
@@ -83,7 +78,8 @@
 
         /// <summary>
         /// For "P/N:XY9 S/N:AB12" this returns "XY9". If both marker spellings occur, the compact
-        /// "P/N:" form wins wherever it sits.
+        /// "P/N:" form wins wherever it sits. A part number that was left blank, as in
+        /// "P/N: S/N:AB12", gives an empty string and not the marker that follows.
         /// </summary>
         public static string ExtractSamsungModelFromDescription(string description)
         {
@@ -103,18 +99,47 @@
 
             if (index >= 0)
             {
-                var sn = description.Substring(index + jumpOfSNChars);
-
-                var lastIndex = sn.IndexOf(' ');
-                if (lastIndex >= 0)
-                {
-                    sn = sn.Substring(0, lastIndex);
-                }
-
-                return sn;
+                return ReadValueAfterMarker(description, index + jumpOfSNChars);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one value. The start position lies right behind a marker, and white space between
+        /// the two is skipped. A blank value gives an empty string.
+        /// </summary>
+        private static string ReadValueAfterMarker(string description, int start)
+        {
+            while (start < description.Length && char.IsWhiteSpace(description[start]))
+            {
+                start++;
+            }
+
+            // Another marker stands here when this field was left blank.
+            if (IsMarkerAt(description, start))
+            {
+                return string.Empty;
+            }
+
+            var end = start;
+            while (end < description.Length && !IsValueSeparator(description[end]))
+            {
+                end++;
+            }
+
+            return description.Substring(start, end - start);
+        }
+
+        private static bool IsMarkerAt(string description, int position)
+        {
+            return Array.Exists(AllMarkers, marker => string.Compare(
+                description, position, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static bool IsValueSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == ',' || character == ';';
+        }
     }
 }
